When a club code 2 clock reports a session without a race, its 55-character "no race" line is silently thrown away. Anything that reads the parsed clock cannot tell that such a session happened. Any pigeon lines that follow it are also credited to the race read before it.

Callers should be able to ask for these no-race lines to be kept as "No race" blocks in the result. Pigeon lines that follow one should then not be attached to an earlier race. Callers that do not ask must get exactly the result they get today.

parseRace checks two lengths first, and only for club code 2. A line of exactly 55 characters is skipped with a bare continue, under the remark "Aok race NoRace - > no race code and no pigeon". A line of exactly 104 characters, marked as pooling, is skipped the same way. Neither line adds a block, and neither changes tmpLib. So if pigeon lines follow a no-race line, they fall into the final else branch. There they are added to whatever block tmpLib still holds, which is the race or training block read before the no-race line.

The class already has a reader for exactly this layout. parseNoRace takes the association from 0-3 and the loft number from 4-5 and 6-10. It reads three 12-character times at 19, 31 and 43, and labels the block "No race" in both Abbrivation and LiberationCode. The last substring ends at character 55, which is exactly the length that parseRace skips. The loop also carries a no_pigeon flag that is checked before any pigeon is read. It is reset to false at each header, but nothing ever sets it to true. The pieces for keeping no-race sessions are therefore half in place. What is missing is the step that connects them.

I want this to be opt-in. Existing callers must keep getting exactly what they get now: the sync run passes the lines, serial number and language, and the tests call the same three-argument form. I will add an optional boolean, keepNoRace, at the end of the parameter list with a default of false. Every current call still compiles and still skips these lines. I prefer this to always keeping the blocks, because always keeping them would change the block count for every club code 2 clock that reports a no-race session. Anything that walks the blocks by position would then shift.

When keepNoRace is true and a 55-character line arrives under club code 2, I add parseNoRace of that line to the race and set no_pigeon to true. I deliberately leave tmpLib and tmpLib2 alone. The no-race block is never the current block, so it never receives pigeons. A later header that parseRaceLibCode cannot read then sets tmpLib2 from tmpLib and restores it. That restores the last real race or training block, just as it does today, rather than the no-race block. I considered making the no-race block current and letting no_pigeon keep it empty. But then an unreadable header after it would restore the no-race block, reset no_pigeon and send pigeons into a "No race" block. Keeping tmpLib untouched avoids that case.

Setting no_pigeon means pigeon lines after a kept no-race line are dropped instead of being credited to the earlier race. The header branch already resets no_pigeon to false, so the next header resumes normal reading. The training branch does not reset it, so a training line right after a no-race line would leave pigeons suppressed for that training block. I will add a reset there as well. Today no_pigeon is always false at that point, so the reset changes nothing when the option is off.

The 104-character pooling lines stay skipped under both settings. The option is about no-race sessions, and the pooling reader has no liberation code or abbreviation to label a block. The 55-character test still requires club code 2. Other codes never reach this branch, so for them a 55-character line keeps going through the header, training and pigeon tests as before. parseNoRace needs at least 55 characters, and the branch guarantees exactly 55, so no substring can run past the end.

Here is an example under club code 2. Take a 79-character header, then a pigeon line, then a 55-character no-race line, then another pigeon line. With the present lines, or with keepNoRace false, the result has one block holding two pigeons, and the second pigeon is wrongly credited to that race. With keepNoRace true the result has two blocks. The first is the race with one pigeon. The second has Abbrivation "No race", its association from the first four characters and its loft number from 4-5 and 6-10 joined by a space. The second pigeon line is dropped.

For a second example, keep the same option and follow the no-race line with a 75-character line, whose length matches no parseRaceLibCode layout for club code 2. The header branch resets no_pigeon, gets null back from parseRaceLibCode and restores tmpLib to the first race block. Pigeons after that line then go to the first race, which matches how an unreadable header behaves today.

The comments need to follow the change. The file header describes how blocks are formed, and it should mention that no-race lines can be kept. The comment above the length checks says both lengths are skipped before any other test, and that is no longer the whole story. The parseRace summary should document the new parameter and what it does to following pigeon lines. The parseNoRace summary can say where it is now used. The training comment and the pigeon comment should mention the no_pigeon reset and the drop.

A test should call parseRace with a language that maps to club code 2, using the lines from the first example. It should check one block without the flag and two with it. It should also check that the second block's Abbrivation and LiberationCode are "No race", and that the first block holds exactly one pigeon. A second case should put a training line after the no-race line and check that the pigeon after it lands in the training block. That pins down the reset in the training branch.

@@ -4,7 +4,9 @@
  * from the language with CountryCode.getRulesCodeClub. That code decides the header threshold,
  * which lines are skipped and which fixed-width layout each parser applies. Pigeon lines are
  * classified again by their own prefix with getRulesCodeParsing. When parseRaceLibCode returns
- * null, parseRace keeps adding pigeons to the last block that was read.
+ * null, parseRace keeps adding pigeons to the last block that was read. Club code 2 no-race lines
+ * are skipped unless the caller asks to keep them; each kept one becomes a "No race" block that
+ * never receives pigeons.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +48,13 @@
         /// in tmpLib2. Pigeon lines seen before the first readable header are dropped because
         /// tmpLib is still null. Substring errors from lines shorter than their layout are not
         /// caught here and reach the caller.
-        /// </summary>
-        public RaceClock parseRace(String[] racedata, String serialnumber, string language)
+        /// When keepNoRace is true, club code 2 lines of exactly 55 characters are added as
+        /// "No race" blocks instead of being skipped. Pigeon lines after such a block are dropped
+        /// until the next race or training header, and tmpLib keeps pointing at the last race or
+        /// training block. With the default false these lines are skipped.
+        /// </summary>
+        /// <param name="keepNoRace">Keep club code 2 no-race lines as "No race" blocks.</param>
+        public RaceClock parseRace(String[] racedata, String serialnumber, string language, bool keepNoRace = false)
         {
 
             int country = CountryCode.getInstance().getRulesCodeClub(language);
@@ -69,11 +76,20 @@
             for (int i = 0; i < racedata.Length; i++)
             {
 
-                // For club code 2, lines of exactly 55 or 104 characters are skipped before any
-                // other test, so they neither start a block nor add a pigeon.
+                // For club code 2, lines of exactly 55 or 104 characters are handled before any
+                // other test. A 104-character line is always skipped. A 55-character line is
+                // skipped too unless keepNoRace is set; then it is added as a "No race" block and
+                // the pigeon lines after it are dropped until the next header, because a no-race
+                // line carries no pigeons and they must not go to the earlier block. tmpLib is
+                // left alone, so an unreadable header still falls back to a real block.
                 if (racedata[i].Length == 55 && country == 2)
                 {
                     //Aok race NoRace - > no race code and no pigeon
+                    if (keepNoRace)
+                    {
+                        race.Add_Racelibcode(parseNoRace(racedata[i]));
+                        no_pigeon = true;
+                    }
                     continue;
                 }
                 else if (racedata[i].Length == 104 && country == 2)
@@ -119,6 +135,9 @@
                     // This test runs only after the header test, so a long line with an asterisk
                     // at position 31 is still a header. Shorter lines ending in T, or with that
                     // asterisk, start a training block.
+                    // Like a header, a training line ends the pigeon pause after a kept no-race
+                    // line.
+                    no_pigeon = false;
                     tmpLib = parseTraining(racedata[i], country);
                     if (tmpLib != null)
                     {
@@ -136,8 +155,9 @@
                     //Haendle
                     if (!no_pigeon && tmpLib != null)
                     {
-                        // A block must exist for a pigeon line to be read. A null result, such as
-                        // for an unknown bird, is simply skipped.
+                        // A block must exist for a pigeon line to be read, and no kept no-race line
+                        // may stand between it and this line. A null result, such as for an
+                        // unknown bird, is simply skipped.
                         RacePigeon tmppigeon = parseRacePigeon(racedata[i], country);
                         if (tmppigeon != null)
                         {
@@ -154,7 +174,8 @@
         /// <summary>
         /// Reads a line without race data: association at 0-3, loft number from 4-5 and 6-10 joined
         /// by a space, and three 12-character times at 19, 31 and 43. The line therefore needs at
-        /// least 55 characters.
+        /// least 55 characters. parseRace uses it for club code 2 lines of exactly 55 characters
+        /// when keepNoRace is set.
         /// </summary>
         private RaceLibCode parseNoRace(String noRace)
         {
